The example driver only takes actions typed at the console, so every check of the mod's behaviour has to be typed out again by hand. Examples are loading pods, ticking, firing the incident and saving or loading. It should accept script files of actions on the command line. They would run in order before the console is read, and each line should be echoed so the output shows what ran. A "quit" line should end the program just as it does when typed. Blank lines and lines starting with "#" should be skipped so a script can carry notes. If a script cannot be read, that should be reported without stopping the game.

Today `Main` has one source of actions: the `while` loop that calls `Console.ReadLine` until end of input or a trimmed "quit". The per-line work lives inside that loop body. It splits the line into an action word and the rest, runs `Act` inside a try that prints "That did not work: " plus the message, and then echoes every line from `Find.WindowStack.DrawFrame()` with a "  | " prefix. Because this logic is tied to the console loop, nothing else can feed actions through the same path. Any repeatable scenario, such as loading a pod with steel and then ticking, has to be typed again each time or piped in from outside.

The command line already has one named argument, `-savedatafolder=PATH`, so a second named argument is the natural way to say "run these actions first". I will accept `-script=PATH`, and unlike the save folder every occurrence counts. `-savedatafolder=` keeps only the last one because there can be one save folder. For scripts, several files in a given order is the useful reading: a setup script and then a scenario script. I collect them into a list right after the save-folder loop, so that loop and its "last wins" comment stay as they are.

The main decision is where the shared per-line behaviour lives. I could copy the split, try/catch and frame echo into the script loop. But then the two copies would drift, for example if the error text or the echo prefix ever changes. So I move the body of the console loop into a private static `Step(string line)` that returns a bool. It returns false, without running anything or drawing a frame, for a line that is exactly "quit" after trimming. Otherwise it does what the loop body did and returns true. The console loop becomes `while ((line = Console.ReadLine()) != null && Step(line))` with an empty body. It still stops at end of input or at "quit", and a quit line still draws no frame, just as before.

Another option is a "run FILE" action inside `Act`, so a script could be started from the console at any time. That would let `Act` call `Step`, which calls `Act` again. A script could then run itself over and over, and the try in `Step` would catch errors from the inner file in the middle of the outer one. Running scripts only from the command line, before the console, avoids that nesting. It is also enough for the need of replaying a setup.

Scripts run after the user id and the help text are printed and before the first `ReadLine`. At that point the game exists, the defs are loaded and the parcel server URL is fixed, so a script sees exactly what a typist would. Each script line that is not skipped is echoed with a "> " prefix before it runs. Without that, the output would be a run of "Dev mode on" and "  | " frames with no way to tell which line caused them. The prefix differs from the frame prefix "  | ", so the two stay apart.

When `Step` returns false for a script line, the program calls `Environment.Exit(0)` at once. The remaining lines of that script and any later scripts do not run, and the console is never read. That matches what "quit" means when typed. A user who wants to hand over to the console after a script simply leaves "quit" out.

Blank lines need a decision. At the console a blank line gives action "" and prints the help, which is a fair answer to someone pressing Enter. In a file, blank lines are layout, and printing the whole help text for each would bury the real output. So the script loop skips lines that are null or white space, and also lines whose trimmed start is "#". That lets a script note why it fuels pod 2 to 50. Skipped lines are not echoed. The console keeps its current handling of blank lines, since that goes through `Step` unchanged.

A script that cannot be read should not kill the session. A missing path, a directory, or an empty `-script=` all make `File.ReadAllLines` throw: the last gives an empty path, which throws an argument exception. I catch any exception around the read, print "Cannot read script PATH: " plus the message and go on to the next script. Errors inside a script's actions are already handled by the try in `Step`, so a bad number on line three prints "That did not work: ..." and line four still runs. That is the same forgiveness the console gives. `System.IO` is already imported for `Directory`, so `File` needs no new using.

Take an example. Started with `-script=setup.txt`, where the file holds "# load the first pod", "put 175 Steel 1" and "things". Today the argument is ignored and the program waits at the console. With the change, the comment line is skipped. "> put 175 Steel 1" is printed, and `Act` adds stacks of at most `stackLimit` to pod 1, so with a limit of 75 that is 75, 75 and 25. Then the frame lines follow, then "> things" and the list of things with pod 1 holding the steel, and then the console takes over. If instead the file holds "tick 10" and "quit", the output is "> tick 10", the tick report and its frame, then "> quit", and the process exits with code 0 without reading any input.

Windows line endings are not an issue, because `File.ReadAllLines` strips both "\r\n" and "\n". A line like "quit " with a trailing space still counts as quit, because `Step` compares the trimmed line. A line like "  # note" counts as a comment because of the `TrimStart`. Relative script paths resolve against the current directory. That is also the mod folder `LoadAllMods` reads from, so scripts kept beside the mod can be named simply.

Two comments become false and need mending. The header says the program "then reads one player action per line" and must now say that script actions run first. The class summary talks of "each input line" being handed to `Act` and must say that this covers lines typed or read from a script file. The comment above the console loop moves its "quit" wording to `Step`, which now does that check. The old comments about splitting and about the catch move into `Step` with the code they describe.

A test should pin several things down. Two `-script=` arguments run in the order given. A commented or blank line produces no "> " echo and no help text. A failing action in a script prints "That did not work:" and the next line still runs. An unreadable path prints "Cannot read script" and does not stop the later scripts or the console. A "quit" inside a script ends the process before any console input is read. At the console, a run with no `-script=` argument must give the same output as before, including the help text for a blank line.

@@ -1,8 +1,9 @@
 /*
  * The start: plays the game's part for the mod and no more. It loads the mod folder (the current
  * directory) through the game stand-in, starts a game with one home map holding a colonist, a
- * powered comms console, two linked and fuelled transport pods and a shuttle, and then reads one
- * player action per line. The parcel server stand-in is started here unless MANITO_DB_URL is set.
+ * powered comms console, two linked and fuelled transport pods and a shuttle, runs the actions of
+ * any -script=PATH files and then reads one player action per line. The parcel server stand-in is
+ * started here unless MANITO_DB_URL is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
 namespace ManitoExample
 {
     /// <summary>
-    /// Console driver: each input line is split into an action word and the rest, handed to Act,
-    /// and after every line, whether it worked or not, each line that Find.WindowStack.DrawFrame
-    /// returns is echoed with a "  | " prefix.
+    /// Console driver: each input line, typed or read from a script file, is split into an action
+    /// word and the rest, handed to Act, and after every line, whether it worked or not, each line
+    /// that Find.WindowStack.DrawFrame returns is echoed with a "  | " prefix.
     /// </summary>
     public static class Program
     {
@@ -33,6 +34,9 @@
             {
                 GenFilePaths.SaveDataFolderPath = arg.Substring("-savedatafolder=".Length);
             }
+            // Every -script=PATH argument names a file of actions, one per line. Unlike the save
+            // folder they all count: they run in the order given, before the console is read.
+            List<string> scripts = args.Where(a => a.StartsWith("-script=")).Select(a => a.Substring("-script=".Length)).ToList();
             // The server and its URL are set up before any mod is loaded, so anything the mod
             // reads from MANITO_DB_URL is this server. A second instance started with that URL
             // shares the same data.
@@ -54,32 +58,74 @@
             Console.WriteLine("Your user id: " + manito.GetType().GetField("UserId").GetValue(manito));
             Console.WriteLine(Help);
 
-            string line;
-            // The loop ends at end of input (ReadLine gives null) or on a line that is exactly
-            // "quit" after trimming.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-            {
-                // The line splits into at most two parts: "put 5 Steel 1" gives action "put" and
-                // rest "5 Steel 1". A blank line gives action "", which falls to the default case
-                // and prints the help.
-                string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                string rest = words.Length > 1 ? words[1] : "";
-                // Bad numbers, unknown pods, missing things and indexes out of range all end up
-                // here. The message is printed and the next line is read.
+            foreach (string script in scripts)
+            {
+                string[] lines;
                 try
                 {
-                    Act(words[0], rest);
+                    lines = File.ReadAllLines(script);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("That did not work: " + e.Message);
+                    Console.WriteLine("Cannot read script " + script + ": " + e.Message);
+                    continue;
                 }
-                foreach (string drawn in Find.WindowStack.DrawFrame())
+                // Blank lines and lines starting with "#" are skipped. Every other line is echoed
+                // with a "> " prefix before it runs, and a "quit" line ends the program here, as
+                // it would at the console.
+                foreach (string scripted in lines)
                 {
-                    Console.WriteLine("  | " + drawn);
+                    if (string.IsNullOrWhiteSpace(scripted) || scripted.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + scripted);
+                    if (!Step(scripted))
+                    {
+                        Environment.Exit(0);
+                    }
                 }
             }
+
+            string line;
+            // The loop ends at end of input (ReadLine gives null) or when Step meets a line that
+            // is exactly "quit" after trimming.
+            while ((line = Console.ReadLine()) != null && Step(line))
+            {
+            }
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs one line, typed or from a script, and then echoes the frame. Gives false, running
+        /// nothing and drawing no frame, for a line that is exactly "quit" after trimming.
+        /// </summary>
+        private static bool Step(string line)
+        {
+            if (line.Trim() == "quit")
+            {
+                return false;
+            }
+            // The line splits into at most two parts: "put 5 Steel 1" gives action "put" and
+            // rest "5 Steel 1". A blank line gives action "", which falls to the default case
+            // and prints the help.
+            string[] words = line.Trim().Split(new[] { ' ' }, 2);
+            string rest = words.Length > 1 ? words[1] : "";
+            // Bad numbers, unknown pods, missing things and indexes out of range all end up
+            // here. The message is printed and the next line is read.
+            try
+            {
+                Act(words[0], rest);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("That did not work: " + e.Message);
+            }
+            foreach (string drawn in Find.WindowStack.DrawFrame())
+            {
+                Console.WriteLine("  | " + drawn);
+            }
+            return true;
         }
 
         private static void NewGame()
